The editor's right-click menu can be driven through the generic menu interface, but code that uses it that way cannot keep the menu current. Subscribing to the popup notification throws, and so does asking for the menu's own entries, adding a submenu with an icon, or adding a command with a shortcut key. We want all four to work, so that menu-building code can refresh the entries each time the user right-clicks. A menu that is empty until that moment must still appear once filled, and one left with no entries should stay closed. Toggle entries are out of scope.

The class presents a ContextMenuStrip as an IMenu and an IMenuCollection, yet several IMenu members are still stubs that throw a bare Exception. Four of them matter for one job, which is building and rebuilding the menu from code that only holds an IMenu: the Popup event, MenuItems, AddMenu with an image, and AddMenuItem with a shortcut key. Anyone who tries to refresh the editor menu on a right-click fails at the first step, because even `Popup += handler` throws in the add accessor.

MenuItems is the simplest. The header comment says the collection members look entries up, clear them or remove them directly in Items, and the class implements IMenuCollection itself, so the getter can return `this`. I prefer that to a separate wrapper or a copied list: a copy would go stale, and clearing it would not touch the menu. The caller gets a live view, which is what rebuilding needs.

Popup needs more thought. A subscriber wants to run before the menu appears, so the strip's Opened event is too late: entries changed there would shift in front of the user. The right moment is Opening, but that event takes a CancelEventHandler while IMenu.Popup is a plain EventHandler. Forwarding the accessors to Opening would need a wrapper delegate per subscriber, plus a lookup so that unsubscribing finds the same wrapper again. Keeping the handlers in a private EventHandler field and calling them from an OnOpening override avoids that, and `+=` and `-=` on the field behave as any subscriber expects.

An empty menu is the trap here. WinForms prepares the Opening arguments with Cancel already true when the strip has nothing to display. If a handler fills an empty menu and nothing resets the flag, the first right-click shows nothing, which defeats the main use of the event. So I note whether Items is empty before the handlers run, and if it was empty and now has entries, I set Cancel to false.

The opposite case counts too. A handler may clear the old entries and find nothing to offer this time. The framework made its decision while the old entries were there, so it would go on to open a blank strip. When Items.Count is 0 after the handlers, I set Cancel to true. When the menu had entries before and still has some, I leave the flag alone, because the framework's own choice still stands, for instance if every entry is hidden.

The base call comes last. That way ordinary Opening subscribers see the refreshed entries and still have the final word on Cancel. All the new logic sits behind a null check on the handler field, so a menu without Popup subscribers goes straight to base.OnOpening with its arguments untouched. That matters because the main form's designer code creates this control with the parameterless constructor and keeps it in a field of this type; that code compiles as before, and its menu opens as it does today until something subscribes.

For the two Add overloads I build the item the way the working overloads do, from the text or from the command, and then set one property. The submenu overload sets Image and returns the item as an IMenu, so it can be filled further; a null image simply means no icon. The shortcut overload sets ShortcutKeys. ScToolStripMenuItem is probably a ToolStripMenuItem, as its name suggests, which is where that property comes from. It may also have constructors that take an image or keys, but setting the properties does not depend on that. WinForms rejects key values that are not valid shortcuts, and I let that exception reach the caller instead of hiding it.

Take an empty menu whose Popup handler adds two commands. Today the subscription itself throws "The method or operation is not implemented." and no handler ever runs. With the new code, OnOpening receives Cancel as true, wasEmpty is true, Items.Count is 2 after the handler, Cancel becomes false and the menu opens with two entries. If the menu instead holds three entries and the handler clears them through MenuItems, the count is 0, Cancel becomes true and nothing opens.

For the shortcut overload, `AddMenuItem(command, Keys.Control | Keys.D)` throws now and adds nothing. Afterwards it appends one item whose ShortcutKeys is Ctrl+D and returns it as an IMenuItem. Whether a given combination clashes with a key the editor control already handles is for the caller to check, since this class has no knowledge of that.

Tests should pin down the empty-then-filled and filled-then-cleared openings, that a handler removed with `-=` no longer runs, and that an Opening subscriber can still cancel after Popup has filled the menu. They should also check that MenuItems reflects an entry added after it was fetched, and that both Add overloads return the very item placed in Items. IMenu.Remove keeps throwing, because removing a context menu from a parent has no clear meaning here.

@@ -2,15 +2,47 @@
  * Editor right-click menu that can be filled through the same menu interfaces as other menus.
  * Entries are added to Items as ScToolStripMenuItem or ToolStripSeparator objects. The collection
  * members look entries up, clear them or remove them directly in that list.
+ * IMenu.Popup is raised just before the menu opens, so that a subscriber can rebuild the entries
+ * through IMenu.MenuItems each time.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace qualenex.SnippetCompiler.Controls
 {
     class ScContextMenuStrip : ContextMenuStrip, IMenu, IMenuCollection
     {
+        // Handlers subscribed through IMenu.Popup.
+        private EventHandler popupHandlers;
+
+        protected override void OnOpening(CancelEventArgs e)
+        {
+            EventHandler handlers = this.popupHandlers;
+            if (handlers != null)
+            {
+                bool wasEmpty = this.Items.Count == 0;
+
+                handlers(this, EventArgs.Empty);
+
+                // Cancel was decided before the handlers ran: it is already true for an empty
+                // menu. Correct it if the handlers filled an empty menu or left none of the
+                // entries.
+                if (this.Items.Count == 0)
+                {
+                    e.Cancel = true;
+                }
+                else if (wasEmpty)
+                {
+                    e.Cancel = false;
+                }
+            }
+
+            // Opening is raised last, so its handlers see the new entries and can still cancel.
+            base.OnOpening(e);
+        }
+
         #region IMenuCollection Members
 
         IMenu IMenuCollection.this[int index]
@@ -68,7 +100,11 @@
 
         IMenu IMenu.AddMenu(string text, System.Drawing.Image image)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // A null image gives a submenu without an icon.
+            ScToolStripMenuItem item = new ScToolStripMenuItem(text);
+            item.Image = image;
+            this.Items.Add(item);
+            return item;
         }
 
         IMenuItem IMenu.AddMenuItem(Commands.ICommand command)
@@ -81,7 +117,11 @@
 
         IMenuItem IMenu.AddMenuItem(Commands.ICommand command, Keys shortcutKey)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // ShortcutKeys throws if shortcutKey is not a valid shortcut combination.
+            ScToolStripMenuItem item = new ScToolStripMenuItem(command);
+            item.ShortcutKeys = shortcutKey;
+            this.Items.Add(item);
+            return item;
         }
 
         void IMenu.AddSeparator()
@@ -126,13 +166,15 @@
 
         IMenuCollection IMenu.MenuItems
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            // The menu is its own collection, so callers always work on the live entries.
+            get { return this; }
         }
 
         event EventHandler IMenu.Popup
         {
-            add { throw new Exception("The method or operation is not implemented."); }
-            remove { throw new Exception("The method or operation is not implemented."); }
+            // Raised from OnOpening, before the menu is shown.
+            add { this.popupHandlers += value; }
+            remove { this.popupHandlers -= value; }
         }
 
         void IMenu.Remove()
